When the local database becomes available, deferred work is replayed with no regard for a replay already in progress. Two replays can overlap, so an older item can finish after a newer one and leave stale results behind. Clearing or disposing also does nothing for an item that has been picked up but has not begun. Replays should run strictly one after another. Only the latest item deferred during a running replay should follow it, and only while the database is still ready. Clearing or disposing should stop anything not yet started; a replay already running may finish.

The class promises that only the latest deferred item matters, but the present code keeps that promise only while the item sits in `_pending`. As soon as `OnGateStateChanged` sees Ready, it takes the item with `Interlocked.Exchange` and hands it to a fresh `Task.Run`. From then on nothing knows about that work. The slot is empty, so the next `Defer` fills it, takes it again and starts a second independent task beside the first.

Take a gate that is Ready and two calls, `Defer(A)` and then `Defer(B)`, with A slow and B quick. Under the present lines A is taken and starts, B is taken and starts, and both run together. If A awaits something for longer than B does, A completes last and its effects land on top of B's. Both users of this class defer a `UserAuthenticatedEvent`, so A and B can be two sign-ins, and the older one winning is the outcome the class exists to avoid.

The second gap concerns `Clear`. It nulls `_pending`, but the item leaves that slot on the event's or caller's thread, before the pool has run a line of the replay. With A deferred and the gate turning Ready, `_pending` becomes null at once; a `Clear` arriving before the queued delegate starts finds nothing to drop, and A is replayed anyway. Dispose behaves the same way, because `_disposed` is examined only before the task is queued. The persistence handler calls `Clear`, probably when the user is no longer relevant, so this window deserves closing.

Both gaps come from taking the item too early and from not remembering that a replay is running. So I leave the item in `_pending` until the worker is really about to replay it, and I let only one worker exist at a time. `OnGateStateChanged` then merely decides whether there is something to do, claims an int flag with `CompareExchange`, and starts `DrainAsync`. The drain loops: while replaying is allowed and the slot yields an item, it awaits that item's replay and looks again.

With the same inputs, `Defer(A)` claims `_draining` and A begins. `Defer(B)` stores B, finds the flag at 1 and returns. When A completes, the loop takes B and replays it, so B always lands last. If `Defer(C)` arrives while A is still running, C replaces B and B is never replayed. Today B would have run, so this is a difference a caller could notice, but it is the latest-only rule the class already states, now applied during a replay as well. In the `Clear` example, A is still in the slot until the worker takes it, so clearing before that point leaves the worker with null and it simply ends.

The delicate spot is the end of the drain. An item can be stored after the loop's last look and before the flag is released; its `Defer` sees 1 and walks away, and the item would be stranded. The same can happen with a Ready notification that arrives just after the loop has found the gate closed. So after releasing the flag the drain calls `OnGateStateChanged` once more, which re-reads both gate and slot and starts another drain if needed. I release with `Interlocked.Exchange` rather than `Volatile.Write`, because the following read of `_pending` must not move ahead of the release.

I considered a `SemaphoreSlim` around the existing task body. It would stop the overlap, but every item would still be taken early and queue up behind the semaphore, so superseded items would run and `Clear` would still miss them. Cancelling the older replay when a newer item arrives is also tempting, but the `_replay` delegate takes no cancellation token, and changing its signature would break both handlers. A plain flag fits beside the interlocked handling already used for `_pending`.

Checking the gate before each item brings a further benefit. If it closes between the notification and the worker starting, the item stays in the slot for the next Ready instead of being run against a closed database. A replay callback that calls `Defer` itself is safe too: it stores the item and returns because the flag is held, and the loop sees it afterwards. The cost is that a replay which never completes now holds back everything after it; I accept that, since overlapping is precisely what has to stop.

Failures keep their present treatment. The information and error messages move unchanged into `ReplayAsync`, and its catch means one failed item does not prevent the next from being replayed. The flag is released in a `finally`, so an unexpected throw from reading the gate cannot leave the instance permanently busy. `_disposed` becomes volatile because the worker now reads it on a pool thread, and the comments on `Defer`, `Clear` and `Dispose` need to state exactly what happens to queued and running work.

Tests should use a fake gate and a replay controlled by a `TaskCompletionSource`. One holds A open, defers B and C, and asserts that nothing else starts until A is released and that only C follows. Another clears, and a third disposes, while A is running with B waiting, expecting A to finish and B never to start. A fourth closes the gate while A runs with B waiting, expects B to be held, then reopens it and expects B exactly once. A last one makes A throw and checks that B is still replayed.

@@ -10,6 +10,9 @@
 ///
 /// <para>It attaches to the gate's StateChanged on construction and consumes the pending item only when Ready is observed, so whichever
 /// order a deferral and the Ready transition run in, the item is replayed once.</para>
+///
+/// <para>Replays never overlap. An item deferred while another is being replayed waits for it to finish, and is itself replaced if a
+/// newer one arrives in the meantime, so the newest item is always the last to be applied.</para>
 /// </summary>
 public sealed class DatabaseReadyReplay<T> : IDisposable
     where T : class
@@ -22,7 +25,12 @@
     /// losing or double-taking an item.
     /// </summary>
     private T? _pending;
-    private bool _disposed;
+    /// <summary>
+    /// 1 while a drain is queued or running, otherwise 0. Claimed and released with Interlocked so
+    /// that at most one drain exists at a time.
+    /// </summary>
+    private int _draining;
+    private volatile bool _disposed;
 
     public DatabaseReadyReplay(IDatabaseGate gate, Func<T, Task> replay, ILogger logger)
     {
@@ -34,7 +42,7 @@
 
     /// <summary>
     /// Records work that was skipped because the gate was not Ready. If the gate has already reached Ready (it can flip between the caller's
-    /// check and this call) the item is replayed at once rather than stranded.
+    /// check and this call) the item is replayed at once, or right after the replay already running, rather than stranded.
     /// </summary>
     public void Defer(T item)
     {
@@ -44,39 +52,66 @@
         OnGateStateChanged();
     }
 
-    /// <summary>Drops anything deferred.</summary>
+    /// <summary>Drops anything deferred whose replay has not started yet. A replay already running is left to finish.</summary>
     public void Clear() => Interlocked.Exchange(ref _pending, null);
 
     private void OnGateStateChanged()
     {
-        if (_disposed || _gate.Snapshot.State != DatabaseGateState.Ready)
+        if (!CanReplay || Volatile.Read(ref _pending) is null)
         {
             return;
         }
 
-        // The atomic take means that when Defer and StateChanged run together, only one of them
-        // gets the item and replays it.
-        var item = Interlocked.Exchange(ref _pending, null);
-        if (item is null)
+        // When Defer and StateChanged run together, only one of them starts a drain. A drain that
+        // is already active picks the item up itself.
+        if (Interlocked.CompareExchange(ref _draining, 1, 0) != 0)
         {
             return;
         }
 
         // Run off the gate's event and off the caller's thread so the replay never blocks either.
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                _logger.LogInformation("Local database is open - replaying the {Work} skipped while it was unavailable", typeof(T).Name);
-                await _replay(item);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Replaying the {Work} skipped while the local database was unavailable failed", typeof(T).Name);
-            }
-        });
+        _ = Task.Run(DrainAsync);
     }
 
+    private bool CanReplay => !_disposed && _gate.Snapshot.State == DatabaseGateState.Ready;
+
+    /// <summary>
+    /// Replays pending items one after another until none is left or replaying is no longer allowed. Each item stays in the pending slot
+    /// until its turn comes, so it can still be replaced, cleared or held for the next Ready.
+    /// </summary>
+    private async Task DrainAsync()
+    {
+        try
+        {
+            while (CanReplay && Interlocked.Exchange(ref _pending, null) is { } item)
+            {
+                await ReplayAsync(item);
+            }
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _draining, 0);
+        }
+
+        // A deferral or Ready transition that arrived after the last look above, but before the
+        // release, left its item to this drain. Look once more so it is not stranded.
+        OnGateStateChanged();
+    }
+
+    private async Task ReplayAsync(T item)
+    {
+        try
+        {
+            _logger.LogInformation("Local database is open - replaying the {Work} skipped while it was unavailable", typeof(T).Name);
+            await _replay(item);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Replaying the {Work} skipped while the local database was unavailable failed", typeof(T).Name);
+        }
+    }
+
+    /// <summary>Stops any replay that has not started yet. A replay already running is left to finish.</summary>
     public void Dispose()
     {
         if (_disposed)
